Building or dismantling a branch of resources that is not yet part of a Gantt model costs more than it should. Each single add or remove under a detached resource prepares complete change-notification data, although the model is never told about such changes. Populating a large branch before attaching it repeats that waste for every resource. Please make single adds and removals under a detached resource cheap. Parent links, the refusal of nested modifications, cancellation, and everything that models and derived collections are notified of today must stay exactly as they are.

After the nested-change check, the insert and remove hooks each construct a ResourcesChangeEventArgs before it is decided whether anyone will be notified, store it in _event and hand it to OnResourceCollectionChanging. That method then tests whether _resource is null or _resource.IsInModel is true, and only then calls _model.OnResourcesChanging. For a collection whose owner is detached, both halves of the test fail, so the object is built, offered to nobody, and dropped in the finally block of the post-hook. OnResourceCollectionChanged repeats the same test with the same answer.

This matters most when a branch is assembled before it is attached. SimpleResource creates a BaseResourceCollection for itself, so each level of such a branch goes through these hooks, one event per child. The constructor given a single resource probably wraps it in an array or similar holder as well, so the real cost per child is likely more than one allocation, though I would have to check that class to be sure.

Take a detached resource with an empty collection and call Add with one child A. Today OnInsert builds an Add event with index 0 and A, the changing test is false, Cancel presumably stays at false because nobody touched it, A gets its parent, the changed test is false, and the event is discarded. With the new lines OnInsert sees that the change is silent, sets a bool and returns; OnInsertComplete finds _event null, sets A's parent, calls the base hook and clears the bool. The list and the parent link end up the same, without the event object.

Now take the top-level collection, which BaseGanttModel creates by passing itself. There _resource is null, so NotifiesModel is true and IsSilent is false. The event is built with the same action, index and resource as now, the model receives both notifications, and a handler that sets Cancel still gets the insertion undone by InnerList.RemoveAt. An owner that is in the model behaves the same way, at the price of one more read of IsInModel per change. That seems a fair trade, though if the property walks up the parents it is worth knowing about.

The subtle part is that the two notification methods are protected and virtual. A derived collection may override them and today receives an event even when the owner is detached, and it may even cancel. Testing only the model condition would silently take that away. So IsSilent also requires the runtime type to be exactly BaseResourceCollection. The model and SimpleResource both instantiate that exact type, so the ordinary detached case benefits, while any subclass keeps the full path. The type comparison comes first, which means a subclass does not pay for the extra IsInModel read either.

_event does a second job: CheckNestedModification throws NotSupportedException while it is set. Simply leaving it null on the quiet path would lift that guard while SetParent and the base hook run, and a nested change made from there would go through instead of being refused. I therefore keep a separate flag, _silentChange, and let the guard look at both. The flag is cleared in the same finally blocks as _event, so an exception from SetParent releases the collection just as it does now.

I considered a shared placeholder event instead of the flag, which would leave the post-hooks untouched. But the event carries an owner, an index and a Cancel value, and a static instance with meaningless contents could be changed by one collection and read by another. A bool says what is meant, and the null tests in the post-hooks are easy to follow.

The model condition now has to give the same answer in the notification methods and in the shortcut, so I put it in one property, NotifiesModel, that all of them use. If someone later changes who gets told, the shortcut follows. One small shift is that the quiet decision is taken in the pre-hook and not looked at again afterwards. It would differ only if giving a child its parent moved the owner into the model mid-change, which should not happen, since the owner's own position is not what changes.

I limit this to the single insert and remove hooks. Range operations, clearing and moving probably pay for one event per call rather than one per resource, so the gain there is small. For the range case, dropping the event would also raise questions about when the elements get checked, and I would rather not mix that in.

Tests should pin behaviour rather than timing. Adding and removing under a detached SimpleResource should set and clear the parent and raise nothing on any model. The same calls under an attached resource should raise changing and changed once each, and a cancelled one should restore the list. A small subclass overriding OnResourceCollectionChanging should still see events while detached and be able to cancel. After a quiet change, another change on the same collection must be accepted, which shows the flag is released.

@@ -3,9 +3,10 @@
  * notification. The list is either the children of one resource or the top level of a Gantt model.
  * Each change first runs a pre-hook, which builds a ResourcesChangeEventArgs, stores it in _event
  * and raises the changing notification. The matching post-hook then either undoes the change when
- * Cancel was set, or fixes parent links and raises the changed notification. While _event is set,
- * further changes are refused, and only BaseResource instances are accepted. Unlike the activity
- * collection, only the model is notified, never the owning resource.
+ * Cancel was set, or fixes parent links and raises the changed notification. A single insertion or
+ * removal that nobody would be notified of skips the event and only fixes the parent link. While a
+ * change is under way, further changes are refused, and only BaseResource instances are accepted.
+ * Unlike the activity collection, only the model is notified, never the owning resource.
  */
 using System;
 using System.Collections;
@@ -156,7 +157,7 @@
         /// </summary>
         private void CheckNestedModification()
         {
-            if (_event != null)
+            if (_event != null || _silentChange)
                 throw new NotSupportedException("Nested modifications on a BaseResource collection are not supported");
         }
 
@@ -228,6 +229,13 @@
         {
             CheckNestedModification();
 
+            // Nobody would receive the event, so only the nested change guard is raised.
+            if (IsSilent)
+            {
+                _silentChange = true;
+                return;
+            }
+
             // Reports the insertion index and the single resource.
             _event = new ResourcesChangeEventArgs(ResourcesAction.Add, _resource,
                                                   index, value as IResource);
@@ -248,7 +256,7 @@
             {
                 // The resource is already in the list at index, so removing it there undoes a
                 // cancelled insertion.
-                if (_event.Cancel)
+                if (_event != null && _event.Cancel)
                 {
                     // Insertion was canceled, remove the child
                     InnerList.RemoveAt(index);
@@ -259,18 +267,27 @@
                     // The parent is set before the changed notification, so its handlers see the
                     // new parent.
                     base.OnInsertComplete(index, value);
-                    OnResourceCollectionChanged(_event);
+                    if (_event != null)
+                        OnResourceCollectionChanged(_event);
                 }
             }
             finally
             {
                 _event = null;
+                _silentChange = false;
             }
         }
 
         protected override void OnRemove(int index, object value)
         {
             CheckNestedModification();
+
+            // As for insertions, no event is built when nobody would receive it.
+            if (IsSilent)
+            {
+                _silentChange = true;
+                return;
+            }
 
             // Reports the index the resource occupied before removal.
             _event = new ResourcesChangeEventArgs(ResourcesAction.Delete, _resource,
@@ -292,7 +309,7 @@
             {
                 // A cancelled removal puts the resource back at its old index; otherwise the
                 // resource's parent link is cleared.
-                if (_event.Cancel)
+                if (_event != null && _event.Cancel)
                 {
                     // Removal was canceled, restore the child.
                     InnerList.Insert(index, value);
@@ -303,12 +320,14 @@
                     BaseResource baseresource = (value as BaseResource);
                     baseresource.SetParent(null);
                     base.OnRemoveComplete(index, value);
-                    OnResourceCollectionChanged(_event);
+                    if (_event != null)
+                        OnResourceCollectionChanged(_event);
                 }
             }
             finally
             {
                 _event = null;
+                _silentChange = false;
             }
         }
 
@@ -465,7 +484,7 @@
         /// </summary>
         protected virtual void OnResourceCollectionChanging(ResourcesChangeEventArgs e)
         {
-            if (_resource == null || _resource.IsInModel)
+            if (NotifiesModel)
                 _model.OnResourcesChanging(e);
         }
 
@@ -475,8 +494,28 @@
         /// </summary>
         protected virtual void OnResourceCollectionChanged(ResourcesChangeEventArgs e)
         {
-            if (_resource == null || _resource.IsInModel)
+            if (NotifiesModel)
                 _model.OnResourcesChanged(e);
+        }
+
+        private bool NotifiesModel
+        {
+            get
+            {
+                return _resource == null || _resource.IsInModel;
+            }
+        }
+
+        /// <summary>
+        /// True when an event would reach neither the model nor an override of the two
+        /// notification methods. Derived types always get their events, even when detached.
+        /// </summary>
+        private bool IsSilent
+        {
+            get
+            {
+                return GetType() == typeof(BaseResourceCollection) && !NotifiesModel;
+            }
         }
 
         /// <summary>
@@ -492,9 +531,13 @@
         private BaseResource _resource;
         private BaseGanttModel _model;
         /// <summary>
-        /// Event shared by a pre-hook and its post-hook; null when idle.
+        /// Event shared by a pre-hook and its post-hook; null when idle or during a silent change.
         /// </summary>
         private ResourcesChangeEventArgs _event = null;
+        /// <summary>
+        /// Set between the pre-hook and post-hook of a change for which no event was built.
+        /// </summary>
+        private bool _silentChange = false;
         #endregion
     }
 }
